Make the hints for ratio columns in the advertising tables explain the calculation consistently. Today only some give a formula, and those name the same quantity differently: "клики" in one, "рекламные клики" in another. The CTR hint omits the × 100 % although the column is a percentage. Basket-to-order, CR, ДРР and both card conversions give no formula at all, so users cannot reproduce the figure from neighbouring columns. Each of these, plus CTR, CPC, CPM, CPL and CPO, should read as a short meaning followed by "Расчёт: …" with uniform terms. The click-to-basket hint already reads well and must stay unchanged, as must all value formats.

The hints for ratio columns are independent string literals, each paired with a value kind in the `ByKey` entry for its column. Each sentence was phrased on its own, and it shows. `ctr` says "Кликабельность: клики ÷ показы.", `cpc` says "Цена клика: расход ÷ клики.", while `click_to_basket` uses a separate sentence starting with "Расчёт:" and calls the same quantity "рекламные клики". Nothing ties these wordings together.

The larger gap is in the columns that have only a meaning. `basket_to_order` says "Доля корзин, ставших заказом.", `cr` says which share of ad clicks led to an order, `drr` says it is the share of ad spend in the order sum, and `card_cr1` and `card_cr2` describe two funnel steps. All five are simple divisions, yet a user who wants to check a figure has to turn the sentence into a formula alone.

There is also a small inaccuracy in `ctr`. Its kind is `TableValueKind.Percent`, but the formula in its hint stops at the division. Taken literally, 50 clicks over 1000 views gives 0.05, while a percentage reading is 5 %. `click_to_basket` does include × 100 %, so two percentage columns in the same map explain themselves differently. The hint should state the scaling whenever the column is a percentage.

The simplest remedy is to type the missing formulas into the literals. I don't want that, because it is how the wording diverged in the first place: every new literal is another chance to write "корзины" where a neighbour writes "добавления в корзину". So I give each quantity one constant, and the formulas are put together from those constants. Renaming a quantity then changes every ratio formula built from its constant.

Another option is a second dictionary from column key to numerator and denominator, joined with the explanation inside `Description`. That splits one metric over two maps, which works against the stated reason for the tuple: kind and text stay together so they cannot drift apart. It also allows an operand without a name, which would surface only when a hint is looked up. With constants a misspelled operand fails to compile, so I keep everything in the entry.

Two small helpers return the whole tuple. `Share` always yields `TableValueKind.Percent` together with × 100 %, and `Cost` always yields `TableValueKind.Money` with spend as the numerator. That makes the `ctr` mismatch hard to repeat, since the kind and the scaling come from the same place. Below them, `Calculation` only renders the sentence, with or without a multiplier.

Two entries do not fit those helpers and call `Calculation` directly. `cpm` is money but is scaled by 1000, and a dedicated helper for a single column would be excessive. `click_to_basket` has a closing sentence about missing data and zero clicks, which has to follow the formula. Writing both as explicit tuples is clearer than adding optional parameters that every other entry would ignore.

I keep the zero-click remark on `click_to_basket` only. It is tempting to promise a dash for every ratio, but whether the other columns show one when the denominator is zero depends on the code that computes them, and that still has to be checked. A hint that promises the wrong thing is worse than one that says nothing, so the shared formula sentence makes no claim about empty data.

Not every neighbouring percentage or cost belongs here. `drr_buyout` divides by revenue from bought-out goods after returns, which is a different base from the order sum, and its text already says so. `cps` is an expected figure based on past buyout shares, and `max_cpc` is a limit rather than an observed cost. Giving these a simple two-term formula would mislead, so their texts stay as they are.

The card conversions need care with names. Card clicks, baskets and orders come from all sources, as the hints beside them say, whereas the ad funnel counts only what follows an ad click. If `card_cr1` simply said "добавления в корзину ÷ переходы в карточку", a user could divide the advertising baskets by mistake. Their terms therefore include "из всех источников", which makes the formula longer but unambiguous.

Take `cr` as an example. At present `Description("cr", "CR")` returns "Доля рекламных кликов, которые привели к заказу." and nothing more. With the new entry it returns "Доля рекламных кликов, которые привели к заказу. Расчёт: рекламные заказы ÷ рекламные клики × 100 %." For `cpl`, "Цена корзины: расход ÷ корзины." becomes "Цена корзины. Расчёт: расход ÷ добавления в корзину.", which now matches the wording of `click_to_basket`.

For callers, the shape of the API does not move. The column definitions pass a column's key and display name to `Description` and its key to `ValueKind`, and both still work the same way. The body of `Description` needs no change because the finished text is already in the entry, and the branch for "label" is not involved. What does change is the text of ten hints, some of them longer than before; whether the tooltip wraps them comfortably is probably fine but worth a look.

Initialization order deserves a thought, since `ByKey` is a static field whose initializer now calls methods of its own class. The terms are compile-time constants and the helpers are static methods that read no static field, so nothing can be observed half-initialized. The strings are concatenated while the dictionary is being built, and a lookup afterwards returns a ready string. The comment on the map should also say where the formulas come from, because the arithmetic itself still lives elsewhere and has to be matched by hand.

A test should pin complete strings rather than fragments. The most valuable is `click_to_basket`, whose assembled text must equal today's sentence exactly, including the spaces around the formula and the closing remark. Next come `ctr` for the × 100 %, `cpm` for the × 1000 and `card_cr1` for its all-sources terms. I would also assert that `ValueKind` still gives Percent for `ctr`, `cr` and `drr`, and Money for `cpc`, `cpm`, `cpl` and `cpo`, since the helpers now choose the kind for most of these.

@@ -13,14 +13,34 @@
 /// <summary>Единый тип, формат и русское пояснение для столбцов всех таблиц рекламы.</summary>
 public static class AdvertisingTableMetrics
 {
+    // Names of the quantities that appear in the ratio formulas. Every formula takes its terms from
+    // here, so the same quantity is called the same thing in every hint. They are user-facing text
+    // in the nominative case, because they stand on either side of the division sign.
+
+    // Quantities attributed to advertising.
+    private const string SpendTerm = "расход";
+    private const string ViewsTerm = "показы";
+    private const string ClicksTerm = "рекламные клики";
+    private const string BasketsTerm = "добавления в корзину";
+    private const string OrdersTerm = "рекламные заказы";
+    private const string RevenueTerm = "сумма рекламных заказов";
+
+    // Quantities of the whole product card. The source is spelled out so that they are not mistaken
+    // for the advertising ones above.
+    private const string CardClicksTerm = "переходы в карточку из всех источников";
+    private const string CardBasketsTerm = "добавления в корзину из всех источников";
+    private const string CardOrdersTerm = "заказы из всех источников";
+
     /// <summary>
     /// Column key to value kind and explanation, kept in one tuple so that formatting and hint text
     /// cannot drift apart for the same key. Matching is ordinal, so it is case- and
     /// culture-sensitive: "CTR" would not find the "ctr" entry. The entries use indexer
     /// initializers, so a repeated key silently replaces the earlier entry instead of throwing at
     /// startup. The explanation strings are user-facing text, and several of them describe formulas
-    /// and marketplace-specific rules. A change to how a metric is calculated elsewhere needs the
-    /// matching text updated here by hand.
+    /// and marketplace-specific rules. Plain ratios of two quantities get their formula sentence from
+    /// <see cref="Share"/>, <see cref="Cost"/> or Calculation, so that all of them read alike. These
+    /// helpers only word the formula and compute nothing: a change to how a metric is calculated
+    /// elsewhere still needs the matching entry updated here by hand.
     /// </summary>
     private static readonly Dictionary<string, (TableValueKind Kind, string Explanation)> ByKey =
         new(StringComparer.Ordinal)
@@ -46,14 +66,18 @@
             ["days"] = (TableValueKind.Quantity, "Сколько таких дней вошло в выбранный период."),
             ["views"] = (TableValueKind.Quantity, "Сколько раз объявление показали."),
             ["clicks"] = (TableValueKind.Quantity, "Переходы в карточку из рекламы."),
-            ["ctr"] = (TableValueKind.Percent, "Кликабельность: клики ÷ показы."),
-            ["cpc"] = (TableValueKind.Money, "Цена клика: расход ÷ клики."),
-            ["cpm"] = (TableValueKind.Money, "Цена тысячи показов: расход ÷ показы × 1000."),
+            ["ctr"] = Share("Кликабельность.", ClicksTerm, ViewsTerm),
+            ["cpc"] = Cost("Цена клика.", ClicksTerm),
+            ["cpm"] = (TableValueKind.Money,
+                "Цена тысячи показов. " + Calculation(SpendTerm, ViewsTerm, "1000")),
             ["bid"] = (TableValueKind.Money, "Текущая настроенная ставка. История изменения ставок не загружена."),
             ["cpm_vs_bid"] = (TableValueKind.Quantity, "Для сравнения нужны ставки, действовавшие в дни показов. Их история недоступна, поэтому показан прочерк."),
             ["position"] = (TableValueKind.Quantity, "Средняя позиция в выдаче по запросу."),
             ["baskets"] = (TableValueKind.Quantity, "Добавления в корзину после рекламного клика."),
-            ["click_to_basket"] = (TableValueKind.Percent, "Доля рекламных кликов, после которых товар добавили в корзину. Расчёт: добавления в корзину ÷ рекламные клики × 100 %. Если данных нет или кликов было 0 — прочерк."),
+            ["click_to_basket"] = (TableValueKind.Percent,
+                "Доля рекламных кликов, после которых товар добавили в корзину. " +
+                Calculation(BasketsTerm, ClicksTerm, "100 %") +
+                " Если данных нет или кликов было 0 — прочерк."),
             ["direct_baskets"] = (TableValueKind.Quantity, "Корзины того товара, который рекламируется в кампании."),
             ["associated_baskets"] = (TableValueKind.Quantity, "Корзины других товаров магазина после рекламного клика."),
             ["orders"] = (TableValueKind.Quantity,
@@ -61,17 +85,17 @@
                 "включая другие варианты той же модели. В одном заказе может быть несколько единиц."),
             ["orders_per_day"] = (TableValueKind.Quantity, "Среднее число рекламных заказов в день."),
             ["revenue"] = (TableValueKind.Money, "Сумма заказов, отнесённых к рекламе."),
-            ["basket_to_order"] = (TableValueKind.Percent, "Доля корзин, ставших заказом."),
+            ["basket_to_order"] = Share("Доля корзин, ставших заказом.", OrdersTerm, BasketsTerm),
             ["associated_orders"] = (TableValueKind.Quantity, "Заказы других товаров магазина после рекламного клика."),
             ["associated_revenue"] = (TableValueKind.Money, "Сумма связанных заказов."),
-            ["cr"] = (TableValueKind.Percent, "Доля рекламных кликов, которые привели к заказу."),
-            ["cpl"] = (TableValueKind.Money, "Цена корзины: расход ÷ корзины."),
-            ["cpo"] = (TableValueKind.Money, "Цена заказа: расход ÷ заказы."),
+            ["cr"] = Share("Доля рекламных кликов, которые привели к заказу.", OrdersTerm, ClicksTerm),
+            ["cpl"] = Cost("Цена корзины.", BasketsTerm),
+            ["cpo"] = Cost("Цена заказа.", OrdersTerm),
             ["cps"] = (TableValueKind.Money, "Ожидаемые расходы на рекламу на один выкуп. Рассчитываются по доле выкупа товара за прошлые периоды; фактические выкупы из рекламы неизвестны."),
             ["max_cpo"] = (TableValueKind.Money, "Сколько можно платить за заказ, оставаясь в нуле по прибыли."),
             ["target_cpo"] = (TableValueKind.Money, "Цена заказа при целевой доле прибыли."),
             ["max_cpc"] = (TableValueKind.Money, "Предельная цена клика при текущей конверсии."),
-            ["drr"] = (TableValueKind.Percent, "Доля рекламных расходов в сумме заказов."),
+            ["drr"] = Share("Доля рекламных расходов в сумме заказов.", SpendTerm, RevenueTerm),
             ["drr_buyout"] = (TableValueKind.Percent, "Доля рекламных расходов в выручке от выкупленных товаров за вычетом возвратов."),
             ["break_even_drr"] = (TableValueKind.Percent, "ДРР, при котором реклама выходит в ноль."),
             ["drr_headroom"] = (TableValueKind.Percent, "Запас до безубыточного ДРР: сколько ещё можно добавить, не уходя в минус."),
@@ -96,9 +120,13 @@
             ["stock"] = (TableValueKind.Quantity, "Остаток товара на складах."),
             ["stock_cover"] = (TableValueKind.Quantity, "На сколько дней хватит остатка при текущем темпе заказов."),
             ["card_clicks"] = (TableValueKind.Quantity, "Переходы в карточку из всех источников."),
-            ["card_cr1"] = (TableValueKind.Percent, "Доля переходов в карточку, после которых товар добавили в корзину."),
+            ["card_cr1"] = Share(
+                "Доля переходов в карточку, после которых товар добавили в корзину.",
+                CardBasketsTerm, CardClicksTerm),
             ["card_baskets"] = (TableValueKind.Quantity, "Добавления карточки в корзину из всех источников."),
-            ["card_cr2"] = (TableValueKind.Percent, "Доля добавлений в корзину, которые привели к заказу."),
+            ["card_cr2"] = Share(
+                "Доля добавлений в корзину, которые привели к заказу.",
+                CardOrdersTerm, CardBasketsTerm),
             ["card_orders"] = (TableValueKind.Quantity, "Заказы карточки из всех источников."),
             ["card_revenue"] = (TableValueKind.Money, "Выручка карточки из всех источников."),
             ["card_buyout_units"] = (TableValueKind.Quantity, "Выкуплено единиц товара за период."),
@@ -137,4 +165,26 @@
         key == "label"
             ? LabelDescriptions.GetValueOrDefault(displayName, "")
             : ByKey.TryGetValue(key, out var metric) ? metric.Explanation : "";
+
+    /// <summary>
+    /// Builds the entry of a percentage column: its meaning, then the formula. The Percent kind and
+    /// the "× 100 %" in the text are set together, so the hint always matches the format.
+    /// </summary>
+    private static (TableValueKind Kind, string Explanation) Share(string meaning, string part, string whole) =>
+        (TableValueKind.Percent, meaning + " " + Calculation(part, whole, "100 %"));
+
+    /// <summary>
+    /// Builds the entry of a column that shows advertising spend per one unit, such as a click or an
+    /// order: its meaning, then the formula with the spend as the numerator.
+    /// </summary>
+    private static (TableValueKind Kind, string Explanation) Cost(string meaning, string unit) =>
+        (TableValueKind.Money, meaning + " " + Calculation(SpendTerm, unit));
+
+    /// <summary>Words a plain division, for example "Расчёт: расход ÷ рекламные клики."</summary>
+    private static string Calculation(string numerator, string denominator) =>
+        $"Расчёт: {numerator} ÷ {denominator}.";
+
+    /// <summary>Words a scaled division, for example "Расчёт: расход ÷ показы × 1000."</summary>
+    private static string Calculation(string numerator, string denominator, string multiplier) =>
+        $"Расчёт: {numerator} ÷ {denominator} × {multiplier}.";
 }
